Several navigation calls quietly do nothing when the page stacks are not in the state the caller expects. Popping with only the root left, popping a modal when none is open, going back to a page model that no stack holds, and inserting or removing a page without effect all look exactly like success. A misdirected navigation is therefore hard to diagnose from a device log. Each such request should leave a trace that says what was asked, why it had no effect and which page models were on the stacks. Navigation itself must behave as it does now.

The pop, insert and remove operations share one habit: when they cannot do what was asked, they finish normally. PopToRootAsync returns early if navigation is null. Insert returns Task.CompletedTask if there is no top page. RemoveFromStack goes through its loops without a match and completes. PopAsync and PopModalAsync fall through to return Peek(), so the caller receives a page model whether or not anything was popped.

Tolerating these cases is reasonable, because throwing would turn a harmless extra back press into a crash. The trouble is that nothing records them. When a screen stays open although the code asked to leave it, the log gives no hint whether the request arrived, which stack it looked at, or why that stack was unsuitable. Callers probably do not check for this either, since neither the returned task nor the returned model says so.

I want one rule for what gets traced: a request that could not be carried out and so left the pages alone. I do not trace every successful push and pop, because that would bury the interesting lines under ordinary traffic. I also leave out requests whose goal is already met. PopToRootAsync on a stack that already shows its root is one of those, since the caller ends up exactly where it asked to be.

For the output I use System.Diagnostics.Trace with the class name as category. An injected logger is the obvious alternative, but it would change the constructor, and Navigator is registered in the container as a single instance of INavigator, so the registrations would have to supply the new dependency. Debug.WriteLine would avoid that too, but it disappears from builds without the DEBUG symbol, and those are where a log is most needed. Trace depends on the TRACE symbol instead, which is normally defined in release builds; that is worth checking in the project settings.

A reason alone is not enough, because most of these situations only make sense together with the stacks. TraceIgnored therefore appends DescribeStacks, which lists the main page and then every modal from bottom to top, with the page models in stack order. A page that is not a NavigationPage is marked as such. That matters for PopToAsync in particular: a model bound directly to a bare main page appears in the description, and the mark explains why the search over navigation stacks did not find it.

Take PopAsync on a main stack that holds only a page bound to a CountryPageModel. Today the call returns that same model and writes nothing. With the new else branch it still returns the model, and the trace message reads "PopAsync did nothing: only the root page is left on the current stack. Stacks: main [CountryPageModel]". If navigation is null, the reason says that there is no navigation page instead.

Now take PopToAsync for AppUpdateDetailsPageModel against the same stack. At present the loop over the navigation pages ends without reaching its return, and the task completes silently. The new call sits directly after that loop, so it runs only when no stack matched. It writes "PopToAsync<AppUpdateDetailsPageModel> did nothing: no navigation stack holds that page model. Stacks: main [CountryPageModel]". A successful PopToAsync leaves through the return inside the loop and never reaches it.

RemoveFromStack has two different reasons for having no effect, and I want to keep them apart. The model may be on no stack at all, or it may belong to a root page, which the Skip(1) deliberately leaves in place. The second case is confusing to debug, because the page is plainly there. So I remember whether a root matched by reference and whether anything was removed, and I choose the reason after the loop. If one match is removed and another is a kept root, the request did have an effect, so nothing is traced.

Type names need some care. SetupContainerPageModel is used with a type argument such as EnterNetworkPasswordPageModel, and Type.Name would print only "SetupContainerPageModel`1", which hides the step that identifies the page. TypeName writes the arguments out, giving "SetupContainerPageModel<EnterNetworkPasswordPageModel>", and calls itself for nested arguments. Only type names are written, never the contents of a model, because a page that takes a network password must not end up in a log.

The diagnostics must not introduce failures of their own. DescribeStacks copes with a missing Application.Current or MainPage and says that no main page is set. A page without a binding context is named by its own type. All the new calls are made inside the OnMainThread delegates, so the stacks are read on the same thread that changes them, and the description matches the state in which the request was refused.

The selection of pages, the release of handlers, the return values and the early exits stay as they are. For RemoveFromStack the inner loop still takes the same pages in the same order and only sets a flag as well. Insert names the request by typeof(TPageModel) rather than by the instance's own type, so a null argument in the ignored case does not suddenly throw. The one thing a caller can notice is the extra trace output.

A test can add a TraceListener that collects messages and then call each operation in its ignored state. It should pin the request name, the reason and the listed models, and check that the returned model and the stacks are unchanged. RemoveFromStack needs both reasons covered, once with an unknown model and once with a root. Equally important is the opposite check: a pop that really removes a page, and a PopToRootAsync that is already at the root, must write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.ViewModels;
@@ -139,6 +140,12 @@
                 {
                     Release(await navigation.PopAsync(animated));
                 }
+                else
+                {
+                    TraceIgnored(nameof(PopAsync), navigation == null
+                        ? "there is no navigation page"
+                        : "only the root page is left on the current stack");
+                }
 
                 return Peek();
             });
@@ -159,6 +166,10 @@
                         Release(page);
                     }
                 }
+                else
+                {
+                    TraceIgnored(nameof(PopModalAsync), "no modal is open");
+                }
 
                 return Peek();
             });
@@ -171,6 +182,7 @@
                 var navigation = CurrentNavigationPage;
                 if (navigation == null)
                 {
+                    TraceIgnored(nameof(PopToRootAsync), "there is no navigation page");
                     return;
                 }
 
@@ -235,6 +247,8 @@
                     // Only the nearest stack holding a match is changed.
                     return;
                 }
+
+                TraceIgnored(RequestName<TPageModel>(nameof(PopToAsync)), "no navigation stack holds that page model");
             });
         }
 
@@ -251,6 +265,9 @@
                 var top = navigation?.CurrentPage;
                 if (top == null)
                 {
+                    TraceIgnored(RequestName<TPageModel>(nameof(Insert)), navigation == null
+                        ? "there is no navigation page"
+                        : "the current stack shows no page");
                     return Task.CompletedTask;
                 }
 
@@ -271,15 +288,26 @@
         {
             OnMainThread(() =>
             {
+                var removed = false;
+                var keptRoot = false;
                 foreach (var navigation in NavigationPages())
                 {
                     var stack = navigation.Navigation.NavigationStack;
+                    keptRoot |= ReferenceEquals(stack.FirstOrDefault()?.BindingContext, pageModel);
                     // A stack keeps its root; Forms pops the page instead when it is the top one.
                     foreach (var page in stack.Skip(1).Where(p => ReferenceEquals(p.BindingContext, pageModel)).ToList())
                     {
                         navigation.Navigation.RemovePage(page);
                         Release(page);
-                    }
+                        removed = true;
+                    }
+                }
+
+                if (!removed)
+                {
+                    TraceIgnored(RequestName<TPageModel>(nameof(RemoveFromStack)), keptRoot
+                        ? "the page is the root of its stack, which is always kept"
+                        : "no navigation stack holds that page model");
                 }
 
                 return Task.CompletedTask;
@@ -406,6 +434,53 @@
             }
         }
 
+        /// <summary>
+        /// Traces a request that could not be carried out and left the pages as they were, with the
+        /// stacks it was made against.
+        /// </summary>
+        static void TraceIgnored(string request, string reason)
+        {
+            Trace.WriteLine($"{request} did nothing: {reason}. Stacks: {DescribeStacks()}", nameof(Navigator));
+        }
+
+        /// <summary>The main page followed by the open modals, bottom to top, each with its page models.</summary>
+        static string DescribeStacks()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return "none, no main page is set";
+            }
+
+            var stacks = new List<string> { $"main {DescribeStack(mainPage)}" };
+            stacks.AddRange(mainPage.Navigation.ModalStack.Select((modal, index) => $"modal {index + 1} {DescribeStack(modal)}"));
+            return string.Join(", ", stacks);
+        }
+
+        static string DescribeStack(Page page)
+        {
+            // Only type names are written, because page models can hold what the user typed. A page
+            // without a binding context goes by its own type.
+            var names = PagesOf(page).Select(p => TypeName((p.BindingContext ?? p).GetType()));
+            var note = page is NavigationPage ? "" : " (not a navigation page)";
+            return $"[{string.Join(" > ", names)}]{note}";
+        }
+
+        static string RequestName<TPageModel>(string method) => $"{method}<{TypeName(typeof(TPageModel))}>";
+
+        static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Type.Name ends in a backtick and the argument count, which does not tell two
+            // container page models apart.
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(TypeName));
+            return type.Name.Split('`')[0] + "<" + arguments + ">";
+        }
+
         static Task OnMainThread(Func<Task> action)
         {
             // Runs inline when already on the main thread, so the returned task is the action's
